A breakable wall can only regrow behind the player, and lock if they leave outward, when it stands upright. Its side detectors are always placed left and right of the wall and sized to its height. On a flat wall set in a floor or ceiling, like the one leading down to the cave, they land on the wall itself and never cover the rooms above and below. Flat walls should get the same regrowth behaviour.

When `Wall` is given a non-zero `inside`, it builds a `WallProximityHandler` with two trigger boxes, "Inside" and "Outside". Each box is placed at local x `inside` or `-inside` and y 0, and sized 6 by `h`. The doc comment describes `inside` as "the x offset of the side the player comes from". That is right for every wall that uses it today. FourCellWall and MorulaWall are 2 by 6 with inside -3, and NurseryWall and ExitNurseryWall are 2 by 6 with inside 3. Each gets two 6 by 6 zones, one in each room beside the door.

The geometry silently assumes the wall is crossed along x. OrroWall sits in the floor of R4 and is 6 wide and 2 high. If a flat wall like that were given `inside: 3f`, its zones would sit at local (3, 0) and (-3, 0) and each would be 6 by 2. They would lie on the wall's own row, half overlapping it and meeting each other at its centre, and neither would reach into the room above or the cave below. The handler could then never tell which side the player left by, so the regrow-and-lock behaviour simply doesn't work for floor and ceiling walls. The only way to get regrowth there today is a dedicated event like `regenerateOn`, which is not the same thing.

The wall's own shape already says which way it is crossed, so I would rather infer the axis than add another parameter every caller must remember. A wall wider than it is tall (`w > h`) is flat and is crossed along y. Anything else, including a square wall, stays upright and keeps today's placement exactly. For a flat wall, the offset moves to y and the zone becomes `w` wide and 6 deep, so it spans the whole door and reaches 6 units into the neighbouring room. That mirrors what an upright wall gets sideways. The sign of `inside` keeps its meaning: it points toward the side the player comes from. For a flat wall a positive value means above and a negative one means below. The doc comment must say this, because "the x offset" becomes false.

Nothing else in the method needs to change. The locked art, the handler and the `BreakableWall` fields are orientation-free. No existing call changes behaviour, because every wall that passes `inside` is 2 by 6 and so is upright. Under the new lines, NurseryWall still gets zones at (3, 0) and (-3, 0), each 6 by 6. A flat 6 by 2 wall with `inside: 3f` now gets "Inside" at (0, 3) and "Outside" at (0, -3), each 6 by 6. Those zones reach from the wall's centre into the room above and the room below.

A test should build a flat wall with `inside` set and check that the two detector boxes are offset only in y, with the sizes above. It should also check that an upright wall's detectors keep their present x offsets and 6-by-`h` size.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// A breakable wall, tagged Destroyable on the environment layer: art, signals shown at its
-        /// stage, particles shown when broken. With `inside` (the x offset of the side the player
-        /// comes from) it regrows once the player has left both sides, locked if left outward.
+        /// stage, particles shown when broken. With `inside` (the offset of the side the player
+        /// comes from: along x for an upright wall, along y for a flat one, wider than high) it
+        /// regrows once the player has left both sides, locked if left outward.
         /// </summary>
         internal static BreakableWall Wall(string name, Transform parent, float x, float y, float w, float h, StageState breakSince,
             GameTriggers onBreak = GameTriggers.None, bool fleshy = false, float inside = 0f, GameTriggers regenerateOn = GameTriggers.None)
@@ -96,9 +97,14 @@
                 Sprite("Sprite", locked.transform, Art("Wall_" + kind + "_Locked", w, h));
                 locked.SetActive(false);
                 handler = Add<WallProximityHandler>(Make("Proximity", go.transform));
+                // An upright wall is crossed along x, a flat one (in a floor or ceiling) along y:
+                // each side's zone spans the wall and reaches 6 units into that side's room.
+                bool flat = w > h;
                 foreach (bool isInside in new[] { true, false })
                 {
-                    GameObject zone = Box(isInside ? "Inside" : "Outside", handler.transform, isInside ? inside : -inside, 0f, 6f, h, 0, "Untagged", true);
+                    float offset = isInside ? inside : -inside;
+                    GameObject zone = Box(isInside ? "Inside" : "Outside", handler.transform, flat ? 0f : offset, flat ? offset : 0f,
+                        flat ? w : 6f, flat ? 6f : h, 0, "Untagged", true);
                     Add<WallProximityDetector>(zone, "_proximityHandler", handler, "_isInternal", isInside);
                 }
             }
